BllException collects several messages, each with an optional key, but the only way to see them again is one joined text in Message. A form that wants to put each message beside its own field cannot do so without taking that text apart. Please make the entries readable per key, including those without a key, and let one exception take over the entries of another with their keys intact. It should also be possible to give a key when constructing with an inner exception. Message, Count and existing calls must behave as they do today.

The class is close to being a small validation report: Add takes a key and a message, stores them as a pair, and Count says how many pairs there are. The trouble is that the pairs only go in. Message is the one place where their contents come out, and by then each has been flattened to the value, preceded by the key, a colon and a space if it has a key, with a newline between neighbours. The structure a caller supplied through Add is lost to every consumer.

That matters for whoever displays the exception. The program's dialog box interface accepts a BllException in both of its Show methods, so the object itself travels to the presentation side, not just a string. A dialog can live with the joined text. A form that wants to mark the offending field cannot, although the key it needs is sitting in the private source collection.

Taking Message apart from outside is not a sound workaround. A value may itself contain a colon and a space, or a line break, and an entry without a key has no marker at all. An unkeyed message reading "Note: closed" looks exactly like the message "closed" under the key "Note". Only the class knows which it was, so the reading has to happen here, on the stored pairs.

I want three readers. GetKeys returns each key once, in order of first appearance. GetMessages returns the plain values stored under one key. GetMessage returns those same values joined by newlines, which is the form a tooltip or a label beside a field most likely wants. All three are computed from source on request, so no second structure has to be kept in step with Add.

Handing out the collection itself would be shorter, but it would let any caller push pairs in directly and so step around the check in Add that ignores null and empty messages. Fresh arrays avoid that: a caller can sort or overwrite what it receives without touching the exception. A dictionary from key to messages is the other obvious candidate, but a dictionary refuses a null key, and unkeyed entries are ordinary here, since Add with a single argument stores exactly that.

Null and empty keys need one agreed meaning. The Message getter already tests with string.IsNullOrEmpty and prints no prefix in either case, so both mean "no key" today. GetMessages follows the same rule: asking with null or with an empty string returns every unkeyed entry, whichever of the two it was stored with. GetKeys leaves such entries out. Other keys are compared exactly, case included, because nothing in the class suggests that "name" and "Name" are the same field.

Take an exception built with no message, then Add("Name", "required"), Add("too long") and Add("Name", "must start with a letter"). Today Count is 3 and Message has three lines: "Name: required", "too long" and "Name: must start with a letter". Nothing else can be asked. Afterwards Count and Message give the same, GetKeys returns just "Name", GetMessages("Name") returns "required" and "must start with a letter", and GetMessages(null) returns "too long". An unknown key such as "Total" gives an empty array, and GetMessage gives an empty string for it.

The second gap is combining. Code that checks several parts of one object probably ends up with several exceptions, and today the only public way to fold one into another is to add its Message as a new message. Suppose the second holds "required" under "Name" and "missing" under "Total". Adding its Message to an empty exception yields a Count of 1 and a single unkeyed entry with two lines in it. Copying entry by entry yields a Count of 2 with both keys intact, while Message reads the same either way.

I call that operation Merge and do not make it another overload of Add. With an Add that takes a BllException, an existing call passing a bare null literal would fit both the string and the exception version and stop compiling. A separate name carries no such risk. Merge copies only entries: Type and InnerException on the receiver stay put, since the receiver's owner has chosen those. A null argument is ignored, in keeping with how Add treats a null message.

Merge has one trap. If an exception is merged into itself, the collection being read is also the one being extended, and a loop that checks the live count would never finish. Reading the count once before the loop makes the result well defined: the entries simply appear twice. It is an unlikely call, but a hang is a poor answer to it and the remedy is one local variable.

Construction has the same blind spot as reading. The constructor that takes a message and an inner exception can only record an unkeyed message, so a caught failure that belongs to a field needs an empty start and then a separate Add. I add a constructor with key, message and inner exception. I avoid a two-argument key and message version, because a call passing a string and a literal null would then be ambiguous against the existing message and inner exception pair. The three-argument form has no such clash, and null is acceptable for its inner exception.

To keep one route for all constructors, Init gains a form that takes a key as well. The single-argument Init forwards to it with a null key, so the existing constructors still set Type to Information and still store an unkeyed message, and an empty message is still ignored by Add. The keyed constructor uses the longer form directly.

Message can then share its joining rule with GetMessage. It currently builds str by hand and looks ahead with j to decide whether a newline is due. Collecting the formatted entries in a list and passing them to string.Join with Environment.NewLine gives the same text: one entry has no newline, two have exactly one between them. With no entries the old str stays null and concatenates to an empty string, and Join over an empty array is also an empty string. The comment that explains the null str has to change with it, and so does the one in Add about which members rely on the collection being present.

Tests should pin the unchanged side first: Message and Count for zero, one and several entries, mixed keyed and unkeyed. Then they should cover key order and uniqueness, null and empty keys treated alike, an unknown key, and a returned array that can be altered without effect on the exception. For Merge they should cover keys preserved, Type left alone, a null argument and self-merging. For the new constructor, the key should come back from GetKeys and the inner exception should be the one passed in.

@@ -1,7 +1,9 @@
 /*
  * Builds a business-layer exception that collects several messages, each optionally tagged with a
- * key, and joins them into Message. Every constructor routes through Init, which sets Type to
- * Information and records the constructor message. When an inner exception exists, Data, HelpLink,
+ * key, and joins them into Message. The entries can also be read back one key at a time (GetKeys,
+ * GetMessages, GetMessage) and copied in from another BllException (Merge). Every constructor
+ * routes through Init, which sets Type to Information and records the constructor message, under
+ * its key if one is given. When an inner exception exists, Data, HelpLink,
  * Source, StackTrace and TargetSite read from it; otherwise they return null, except Data, which
  * falls back to the base dictionary.
  */
@@ -36,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry without a key; GetMessages(null) reads such entries back.
+        /// </summary>
         public void Add(string message)
         {
             Add(null, message);
@@ -45,8 +50,8 @@
         {
 
 
-            // Every constructor reaches here through Init, so Count and Message never see a null
-            // collection.
+            // Every constructor reaches here through Init, so Count, Message, Merge and the per-key
+            // readers never see a null collection.
             if (source==null)
              source = new KeyPairCollection<string, string>();
 
@@ -61,41 +66,97 @@
             }
         }
 
+        /// <summary>
+        /// Appends every entry of another exception, keys included, after the entries already here.
+        /// Only entries are copied: Type and InnerException of this exception stay as they are. A
+        /// null argument is ignored.
+        /// </summary>
+        public void Merge(BllException other)
+        {
+            if (other == null) return;
+
+            // The count is read before the loop because other may be this very exception, whose
+            // collection grows with each Add.
+            int count = other.source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Add(other.source[i].Key, other.source[i].Value);
+            }
+        }
+
         public int Count
         {
             get { return source.Count; }
         }
 
+        /// <summary>
+        /// Returns each key in use once, in the order of first appearance. Entries without a key
+        /// are left out.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                string key = source[i].Key;
+                if (!string.IsNullOrEmpty(key) && !keys.Contains(key)) keys.Add(key);
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages added under one key, in the order they were added and without the
+        /// key in front. A null or empty key asks for the entries that have no key; an unknown key
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetMessages(string key)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Message prints no prefix for a null or an empty key, so both count as no key.
+                bool sameKey = string.IsNullOrEmpty(key)
+                    ? string.IsNullOrEmpty(source[i].Key)
+                    : source[i].Key == key;
+                if (sameKey) messages.Add(source[i].Value);
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the messages of one key as a single text, one per line; empty if there are none.
+        /// </summary>
+        public string GetMessage(string key)
+        {
+            return string.Join(Environment.NewLine, GetMessages(key));
+        }
+
         public BllType Type { get; set; }
 
         public override string Message
         {
             get
             {
-                string str = null;
+                List<string> lines = new List<string>();
                 // After Add("Name", "required") and Add("too long"), the result is "Name:
                 // required", a newline, then "too long"; no newline follows the last entry.
                 for (int i = 0; i < source.Count; i++)
                 {
                     if (string.IsNullOrEmpty(source[i].Key))
                     {
-                        str += source[i].Value;
+                        lines.Add(source[i].Value);
                     }
                     else
                     {
-                        str += source[i].Key + ": " + source[i].Value;
-                    }
-
-                    int j = i + 1;
-                    if (j < source.Count)
-                    {
-                        str += Environment.NewLine;
+                        lines.Add(source[i].Key + ": " + source[i].Value);
                     }
                 }
 
                 // base.Message is the empty string passed by every constructor, so only the joined
-                // entries show; with no entries, str stays null and the result is empty.
-                return base.Message + str;
+                // entries show; with no entries, Join gives an empty string and so does Message.
+                return base.Message + string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -143,6 +204,13 @@
             Init(message);
         }
 	
+        /// <summary>
+        /// Records the message under a key; innerException may be null.
+        /// </summary>
+        public BllException(string key,string message,Exception innerException): base("",innerException) {
+            Init(key, message);
+        }
+
         public BllException(string message,Exception innerException): base("",innerException) {
             Init(message);
         }
@@ -150,9 +218,13 @@
         /// <summary>
         /// Type defaults to Information; callers may overwrite it later.
         /// </summary>
+        private void Init(string key, string message) {
+            Type = BllType.Information;
+            Add(key, message);
+        }
+
         private void Init(string message) {
-            Type = BllType.Information;
-            Add(message);
+            Init(null, message);
         }
     }
 }
